Looking up the post cell names hides why it fails. A settings file that exists but is not valid XML makes the lookup throw at its caller instead of returning false. When the post block library path is blank, or points at a file that is gone, the log gives only one vague line for both. A failed library read is logged under a method name that matches nothing here. Names the library lacks are dropped silently. Each failure should return false and log its specific reason, and every dropped name should be reported, including when only letter case differs.

GetPostCellNamesFromXml answers with a bool and an out list, and its caller in the toolbox window branches on that bool. The call to doc.Load breaks the arrangement: it runs with no try around it, so a settings file that is malformed or locked by another program raises an exception straight through the method. Every other failure around it becomes a log line and a false, so this one should as well.

The library side has the opposite trouble: it fails quietly. GetAllBlockNamesFromLibrary returns false for a blank userPostBlockLib and for a path with no file behind it, and neither branch says anything. The caller then logs "Unable to get block names from " followed by the setting and a full stop. With a blank setting that reads "Unable to get block names from ." and with a stale path it looks just like a drawing that could not be opened. The person reading the log needs to know whether to fill in the setting, restore the file or look at the drawing.

I want the reason logged where it is known, which is inside the helper. Once the helper logs on each of its false returns, the caller's general line only repeats it less precisely, so I replace that line with a short comment. The alternative is to return a reason to the caller through another out parameter, but that widens a private signature just to carry a string to the logger. Rechecking the path in the caller would duplicate the tests the helper already makes.

The helper's catch needs two corrections. Its text begins "Exception - SignsCommon.CheckCellFolderPaths.GetAllCellNames: ", while the method is GetAllBlockNamesFromLibrary, and it never mentions which drawing was being read. I reword it around the library path and keep ex.Message and the LogEx call. I also clear result there. The list is probably filled block by block, so a failure midway could leave some names beside a false return, and an empty list is the safer thing to hand back.

For the settings load I wrap only doc.Load, so the try covers just the file read and parse and does not swallow a mistake in the later matching. I catch System.Exception, written in full as the helper's catch already does, because a bad file can fail as an XML error, an I/O error or an access error and the answer is the same for all of them. Take a settings file cut off after "<Settings><postCells>". Today doc.Load throws an XmlException and the caller receives that. With the change the log names the settings file and the parser's message, and the method returns false.

The last gap is in the matching loop. Contains is case-sensitive, and a name that fails it simply vanishes. Suppose the settings list Post1 and SIGNPOST while the library holds Post1 and SignPost. Today blocknames ends up with Post1 alone and nothing records the loss of SIGNPOST. With the change blocknames is still just Post1, but the log says SIGNPOST was ignored because the library block is named SignPost. A listed Post9 with no counterpart is logged as having no such block in the library.

I considered accepting the case-insensitive match outright, but that would change which names callers receive, and later code may compare these strings exactly. Reporting the near match lets someone correct the settings without altering any result. I put the names in quotes because InnerText keeps surrounding spaces, and a name that fails only for a stray blank would otherwise look correct in the log. A name listed twice and missing is reported twice, which is acceptable.

Tests should pin down that a malformed settings file gives false and an empty list without throwing, and that a blank library path and a missing library file produce different messages. They should also check that a mixed list returns the same names in the same order as before, with one message per dropped name. The library read itself depends on AutoCAD's Database type, so that part probably has to be checked inside the host application.

@@ -162,11 +162,17 @@
 
             // Ensure userPostBlockLib is initialized and valid
             if (string.IsNullOrWhiteSpace(Properties.Settings.Default.userPostBlockLib))
-                return false;
+            {
+                LoggerUtility.Log("Unable to get block names: the post block library path is not set.");
+                return false;
+            }
 
             // Ensure the file exists at the specified path
             if (!File.Exists(Properties.Settings.Default.userPostBlockLib))
-                return false;
+            {
+                LoggerUtility.Log("Unable to get block names: post block library not found: " + Properties.Settings.Default.userPostBlockLib);
+                return false;
+            }
 
             try
             {
@@ -200,7 +206,10 @@
             }
             catch(System.Exception ex)
             {
-                LoggerUtility.Log("Exception - SignsCommon.CheckCellFolderPaths.GetAllCellNames: " + ex.Message);
+                // Names read before the failure are not handed back.
+                result.Clear();
+                LoggerUtility.Log("Unable to get block names: reading post block library " +
+                    Properties.Settings.Default.userPostBlockLib + " failed: " + ex.Message);
                 LoggerUtility.LogEx(ex);
                 return false;
             }
@@ -222,7 +231,16 @@
             }
 
             XmlDocument doc = new XmlDocument();
-            doc.Load(SettingsDefaultLocation);
+            try
+            {
+                doc.Load(SettingsDefaultLocation);
+            }
+            catch(System.Exception ex)
+            {
+                LoggerUtility.Log("Unable to read settings file " + SettingsDefaultLocation + ": " + ex.Message);
+                LoggerUtility.LogEx(ex);
+                return false;
+            }
             
             // The path is relative to the document, so the root element must be named Settings.
             XmlNodeList postNameNodes = doc.SelectNodes("Settings/postCells/name");
@@ -235,7 +253,7 @@
             List<string> Block_Names=null;
             if (!GetAllBlockNamesFromLibrary(out Block_Names))
             {
-                LoggerUtility.Log("Unable to get block names from " + Properties.Settings.Default.userPostBlockLib + ".");
+                // The specific reason has already been logged by GetAllBlockNamesFromLibrary.
                 return false;
             }
 
@@ -246,7 +264,20 @@
                 // Contains compares case-sensitively, so a name differing only in case from the
                 // library block is dropped.
                 if (Block_Names.Contains(postName))
+                {
                     blocknames.Add(postName);
+                    continue;
+                }
+
+                // Report the dropped name, pointing out a library block that differs only in case.
+                string similarName = Block_Names.FirstOrDefault(
+                    blockName => string.Equals(blockName, postName, StringComparison.OrdinalIgnoreCase));
+                if (similarName != null)
+                    LoggerUtility.Log("Post cell name \"" + postName + "\" ignored: the library block is named \"" +
+                        similarName + "\".");
+                else
+                    LoggerUtility.Log("Post cell name \"" + postName + "\" ignored: no such block in " +
+                        Properties.Settings.Default.userPostBlockLib + ".");
             }
 
             // Returns false when none of the listed names exists in the library, even though the
